Working with JSON on a stream is more limited than working with JSON in a string. Streams can only be encoded or decoded asynchronously, and both operations always close the stream they are given, so a caller cannot rewind a buffer it has just filled or read the same content again.

Streams should also work synchronously, and callers should be able to keep their stream usable afterwards, in both directions and both styles. Closing must remain the default, existing calls must compile unchanged, and the JSON text and its byte encoding must stay as they are today.

The two stream methods are the odd ones out in this class. For strings there is a synchronous EncodeJson and DecodeJson, and the async encode simply wraps its synchronous counterpart. For streams the whole job sits inside the lambda handed to RunInBackground, so the only way to reach it is to go through the background path. Code that already runs in the background, or that has no async context, has to go through an intermediate string instead.

The second limit is ownership. DecodeJsonASync wraps the stream in a StreamReader built with the one-argument constructor, and EncodeJsonASync does the same with a StreamWriter. Disposing either wrapper disposes the stream beneath it, and the existing comments say so openly. That is a reasonable default for a response body or a file that is used once, but there is no way to opt out of it.

Take a MemoryStream holding {"Name":"A"} that a caller wants to decode and then hand on. Under the present lines the decode succeeds, the reader is disposed, and the stream goes with it; setting Position back to 0 then throws ObjectDisposedException. With the option to keep the stream, the same decode returns the same object, and setting Position to 0 works because only the reader has been disposed.

Encoding has the mirror problem. Assume an object with Name set to "A" and a null Note, and a serializer that leaves property names alone. The output is {"Name":"A"}, which is 12 bytes, because null members are ignored. Today the MemoryStream receiving it is closed on return, so asking for its Length throws. If the caller keeps it, Length is 12 and Position is 12, and the caller rewinds before reading.

The framework already has what I need: StreamReader and StreamWriter both have constructors taking a leaveOpen argument. Wrapping the stream in a pass-through class that ignores Dispose would also work, but it means a new type for something the library does directly. Skipping disposal of the wrappers is worse, since it makes the writer's final flush depend on nobody forgetting it.

Those constructors ask for an encoding and a buffer size, and this is where the output could change by accident. A plain StreamWriter on a stream writes UTF-8 without a byte order mark and rejects invalid characters. Passing Encoding.UTF8 would put three extra bytes at the front of every payload. So I pass a UTF8Encoding with no identifier and with throwing enabled, which matches the default. For reading, Encoding.UTF8 with byte order mark detection switched on matches what the one-argument StreamReader does. That brings in System.Text.

I expose the choice as an optional leaveOpen parameter that defaults to false. Existing source calls that pass only a stream keep compiling and keep closing it. The cost is that the compiled signature of the two async methods changes, so dependent assemblies have to be rebuilt together with this one; for projects in one solution that is probably how they are built anyway. The callers I know of, account options and provider error responses among them, use the string forms, and those signatures do not move.

The new synchronous overloads sit beside the string ones, so overload resolution deserves a look. A string argument can never bind to a Stream parameter, and EncodeJson with one argument still only fits the string-returning form. The one expression that becomes ambiguous is DecodeJson<T> with a bare null literal, which is useless today because StringReader rejects null. The async decode pair already has that same ambiguity, so I accept it.

With synchronous stream methods in place, each async stream method shrinks to one call inside its lambda, the same shape the string variants have. The option is then implemented once per direction. For encoding I go a step further, because the four serializer settings are currently repeated in the string and stream paths. Adding the synchronous stream form makes it natural for both to share one private method that writes to a TextWriter, so the text cannot drift between string and stream. The comment explaining the date and null settings moves there with them.

That shared method must not close the writer it receives, since the caller created it and, for strings, still has to read from it. A JsonTextWriter closes its underlying writer on dispose by default, so I set CloseOutput to false and let each public method dispose its own StringWriter or StreamWriter. Flushing the JSON writer flushes the text writer as well, which makes the separate sw.Flush unnecessary. The string is still read inside the using block, after the helper has flushed everything.

Two consequences of keeping the stream need stating. The reader buffers ahead, so after decoding, the position may lie beyond the end of the JSON value; a caller cannot assume it points at whatever follows, and the documentation comment says so. And if serialization throws partway, text written up to that point can already be in the stream. That is true today too, but a caller who keeps the stream can now observe it and has to discard or truncate it. I do not try to restore the position in either case, because not every stream can seek.

I considered a stream counterpart for the overload that takes a run-time Type, and leave it out. It is not needed to remove the two limits, and it can follow the generic one easily if a need appears. The string decoders also stay exactly as they are, because they neither own a stream nor repeat the settings. The opening comment does need correcting, though, since it says the synchronous methods work on strings only.

Tests should pin both sides of the default. For each of the four stream operations, a MemoryStream should report CanRead false when the option is omitted and true when it is set. Encoding one object through EncodeJson to a string and to a stream should give bytes equal to the UTF-8 form of that string, with no byte order mark; a null object is a handy small case, giving the four bytes of null. Finally, encoding with the stream kept, rewinding and decoding from it should return an equal value, both synchronously and asynchronously.

@@ -1,6 +1,7 @@
 /*
  * JSON encoding and decoding with Newtonsoft.Json, using the serializer returned by
- * Serializers.GetJsonSerializer. The synchronous methods work on strings; the async variants run
+ * Serializers.GetJsonSerializer. Values are encoded to and decoded from strings and streams; a
+ * stream is closed with the call unless leaveOpen is passed as true. The async variants run
  * the same work through ApplicationResponsiveness.RunInBackground and pass the result back through
  * a local captured by the lambda. Encoding sets ISO date format, unspecified time-zone handling,
  * omitted nulls and no indentation on the serializer, while decoding uses the serializer exactly
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Formatting = Newtonsoft.Json.Formatting;
@@ -30,22 +32,16 @@
             return result;
         }
 
-        public static async Task<T> DecodeJsonASync<T>(Stream stream)
+        /// <summary>
+        /// Background form of the stream DecodeJson; closes the stream unless leaveOpen is true.
+        /// </summary>
+        public static async Task<T> DecodeJsonASync<T>(Stream stream, bool leaveOpen = false)
         {
             T result = default(T);
             await ApplicationResponsiveness.RunInBackground(
                 () =>
                 {
-                    var serializer = Serializers.GetJsonSerializer();
-                    // Disposing the StreamReader also disposes the caller's stream, so the stream
-                    // cannot be used again after this call.
-                    using (var sr = new StreamReader(stream))
-                    {
-                        using (JsonReader reader = new JsonTextReader(sr))
-                        {
-                            result = serializer.Deserialize<T>(reader);
-                        }
-                    }
+                    result = DecodeJson<T>(stream, leaveOpen);
                 }, "DecodeJsonASync");
             return result;
         }
@@ -63,52 +59,53 @@
             return result;
         }
 
-        public static async Task EncodeJsonASync(object o, Stream stream)
+        /// <summary>
+        /// Background form of the stream EncodeJson; closes the stream unless leaveOpen is true.
+        /// </summary>
+        public static async Task EncodeJsonASync(object o, Stream stream, bool leaveOpen = false)
         {
             await ApplicationResponsiveness.RunInBackground(
                 () =>
                 {
-                    var serializer = Serializers.GetJsonSerializer();
-                    // Dates are written in ISO 8601 without changing their Kind, null members are
-                    // omitted and the output has no indentation.
-                    serializer.DateFormatHandling = DateFormatHandling.IsoDateFormat;
-                    serializer.DateTimeZoneHandling = DateTimeZoneHandling.Unspecified;
-                    serializer.NullValueHandling = NullValueHandling.Ignore;
-                    serializer.Formatting = Formatting.None;
-                    // Disposing the StreamWriter also closes the caller's stream once the JSON has
-                    // been written.
-                    using (var sw = new StreamWriter(stream))
-                    {
-                        using (JsonWriter writer = new JsonTextWriter(sw))
-                        {
-                            serializer.Serialize(writer, o);
-                            // Flushing both the JSON writer and the StreamWriter pushes all
-                            // buffered text into the stream before the using blocks close it.
-                            writer.Flush();
-                            sw.Flush();
-                        }
-                    }
+                    EncodeJson(o, stream, leaveOpen);
                 }, "EncodeJsonASync");
         }
 
         public static string EncodeJson(object o)
+        {
+            using (var sw = new StringWriter())
+            {
+                WriteJson(o, sw);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text as the string form to the stream, as UTF-8 without a byte order
+        /// mark. The stream is closed afterwards unless leaveOpen is true.
+        /// </summary>
+        public static void EncodeJson(object o, Stream stream, bool leaveOpen = false)
+        {
+            using (var sw = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen))
+            {
+                WriteJson(o, sw);
+            }
+        }
+
+        // Dates are written in ISO 8601 without changing their Kind, null members are omitted and
+        // the output has no indentation.
+        private static void WriteJson(object o, TextWriter textWriter)
         {
             var serializer = Serializers.GetJsonSerializer();
             serializer.DateFormatHandling = DateFormatHandling.IsoDateFormat;
             serializer.DateTimeZoneHandling = DateTimeZoneHandling.Unspecified;
             serializer.NullValueHandling = NullValueHandling.Ignore;
             serializer.Formatting = Formatting.None;
-            using (var sw = new StringWriter())
+            // The text writer belongs to the calling method, so it is flushed but not closed here.
+            using (JsonWriter writer = new JsonTextWriter(textWriter) { CloseOutput = false })
             {
-                using (JsonWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(writer, o);
-                    writer.Flush();
-                    sw.Flush();
-                    // Read inside the using blocks after both flushes, so the complete text is
-                    // captured.
-                    return sw.ToString();
-                }
+                serializer.Serialize(writer, o);
+                writer.Flush();
             }
         }
 
@@ -118,6 +115,21 @@
             // malformed text throws from the reader.
             var serializer = Serializers.GetJsonSerializer();
             using (var sr = new StringReader(jsonString))
+            using (JsonReader reader = new JsonTextReader(sr))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON value from the stream, which is closed afterwards unless leaveOpen is
+        /// true. The reader buffers ahead, so the position of a stream left open may lie past the
+        /// end of the value.
+        /// </summary>
+        public static T DecodeJson<T>(Stream stream, bool leaveOpen = false)
+        {
+            var serializer = Serializers.GetJsonSerializer();
+            using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
             using (JsonReader reader = new JsonTextReader(sr))
             {
                 return serializer.Deserialize<T>(reader);
